The fare collection page's start-up and its cancel rule are more tangled than they need to be. When no job or no current access location is found, the same warn-and-close handling is written out twice at different nesting depths, and the cancel rule repeats a check for a selected location that is already guaranteed. Each should be stated once, with the warnings, closing and button availability unchanged, so future changes cannot drift apart.

Prepare has three outcomes: a location is found and stored, there is a job without a current access location, or there is no job at all. Today these are spread over a nested if with two else branches. Both failure branches do the same two things, log a warning under EventName and ask PageNav to close the current view, and differ only in the message text. The remark that the close is not awaited sits in just one of them, although it applies equally to the other. Anyone who changes how the page backs out has to find and change both copies.

CanCancel has a smaller version of the same problem. Its second half is only evaluated when CanPerform is true, and CanPerform is itself defined as SelectedJobLocation being non-null and able to perform. The null test inside the parentheses can therefore never be false when it is reached. It suggests a case that does not exist and makes the real rule, which is about first stop, last stop and a finished meter, harder to see. I drop it and put a sentence in the summary, because the guarantee comes from another property and a reader may otherwise be tempted to restore the test.

For Prepare I flatten the branches into one chain that either stores the location and returns, or picks a warning text. A single log call and a single close follow. A private helper taking the message would also remove the duplication, but it would move the log call out of Prepare, and if the logger records the calling member, which I would have to check, the logged origin would change. Keeping everything in Prepare avoids that question. I also avoid joining both lookups in one condition and testing job for null afterwards, since that would rest on what the lookup leaves in its out parameter on failure.

Take a current job with no current access location. Today the inner else logs "SelectedJobLocation is null" and closes; afterwards the chain selects that same text, then logs it and closes once. With no job, the text is "Location event fare collection did not find a job" both before and after, and the second lookup is still never attempted. For CanCancel, a null location makes CanPerform false, so the result is true in both forms without touching the location. A first stop that can perform gives false in both forms.

Tests should pin down the three Prepare outcomes: the exact warning text, exactly one close request on each failure, and neither warning nor close when a location is found. For CanCancel they should cover no location, a location that cannot perform, and a performable one that is first, last, on a finished meter, or none of these; only the last of those performable cases allows cancelling. The class name and its public members keep their shape, so the navigation code and the base page model that refer to this type are unaffected.

@@ -28,13 +28,14 @@
 	public bool CanPerform => SelectedJobLocation != null && SelectedJobLocation.CanPerform;
 
 	/// <summary>
+	/// CanPerform is only true with a location selected, so the stop and meter checks need no null
+	/// check of their own.
 	/// Example: a location that can perform and is the first stop gives CanPerform true and
 	/// IsFirstLocation true, so CanCancel is false.
 	/// </summary>
 	public bool CanCancel =>
 		!CanPerform ||
 		(
-			SelectedJobLocation != null &&
 			!SelectedJobLocation.IsFirstLocation &&
 			!SelectedJobLocation.IsLastLocation &&
 			!SelectedJobLocation.JobData.IsMeterFinished
@@ -46,25 +47,25 @@
 	{
 		base.Prepare();
 
-        if (AppState.Jobs.TryGetCurrentJob(out var job))
-        {
-			if (job.TryGetCurrentAccessLocation(out var jobLocation))
-			{
-				SelectedJobLocation = jobLocation;
-			}
-			else
-			{
-                Logger.LogWarning(EventName, "SelectedJobLocation is null");
-                // The close call is not awaited, so Prepare returns with SelectedJobLocation still
-                // null before the view closes.
-                AppState.PageNav.CloseCurrentViewAsync(GetType());
-			}
-        }
+		string warning;
+		if (!AppState.Jobs.TryGetCurrentJob(out var job))
+		{
+			warning = "Location event fare collection did not find a job";
+		}
+		else if (!job.TryGetCurrentAccessLocation(out var jobLocation))
+		{
+			warning = "SelectedJobLocation is null";
+		}
 		else
-        {
-            Logger.LogWarning(EventName, "Location event fare collection did not find a job");
-            AppState.PageNav.CloseCurrentViewAsync(GetType());
-        }
+		{
+			SelectedJobLocation = jobLocation;
+			return;
+		}
+
+		Logger.LogWarning(EventName, warning);
+		// The close call is not awaited, so Prepare returns with SelectedJobLocation still
+		// null before the view closes.
+		AppState.PageNav.CloseCurrentViewAsync(GetType());
 	}
 
 	public ICommand PerformCommand =>
